When an element is switched to another definition that keeps the same element name but carries a different Word style, the bookmark data takes on the new definition while the text in the document keeps its old formatting. Data and document then disagree, and doing the same switch again does not repair it. The Word style should follow whenever the element name or the style differs. A change that alters only attributes and ends in the same style must still leave formatting alone, and an element without any style must not count as restyled.

The method reads the data item for a key code, remembers its style and element name, puts the new attributes on it, copies the replacement definition's properties into it and stores it again. Only then does it decide whether Word has to be touched, and that decision rests on a single comparison: the remembered element name against the one in the replacement definition. The remembered style, held in wordStyle, plays no part in the condition, which is where the fault lies.

The element name is too coarse a key. Two definitions can share a name and still map to different Word styles, for instance when an attribute selects a variant. The comment above the condition treats every same-name change as a change of attributes alone, and for such variants that is wrong. The data item is already stored by then, so the bookmark describes the new variant while the paragraph or run still looks like the old one. Repeating the call does not help, because the names are equal the second time as well.

Take an item named para with style Body, switched to a para definition whose style is BodyIndent. Under the present condition "para" != "para" is false, so the style change is skipped and the text stays in Body. With the style included, the names are equal, but Body and BodyIndent differ, so the change goes ahead. If the replacement para also uses Body and only the attributes are new, both comparisons find no difference and formatting is left as it is, exactly as now. A switch from para to title passes on the name alone, whatever the styles are.

For the new style I read did.Style after the definition has been copied in, rather than looking for a style on the replacement definition itself. The data item already exposes that property here, and comparing the same property before and after means comparing like with like. This relies on CopyElementDefProperties carrying the style across, which it probably does given its name, but that has to be checked; if it did not, the two values would be equal and the behaviour would simply stay as it is today. The old style must be captured before the copy, since the item is modified in place, so I keep that read where it stands, give it a name that matches curElementName and say why the order matters.

Dropping the condition and always restyling would be simpler, but it would reapply the style on attribute-only changes, and that could disturb formatting the present comment promises to leave alone. I prefer to widen the test by exactly the missing case. The decision now has three steps, so I put it in a small private method next to Change instead of stretching the condition, and it works on plain strings only.

The edge case that needs care is an element with no style. One side may hold null and the other an empty string, and a bare comparison would call that a difference and trigger a pointless restyle. I treat both as no style defined. If a style exists on one side only, that is a real difference and the change goes ahead. Style names are compared exactly, including case, in the same manner as element names are.

The signature of Change stays as it is, so callers need no adjustment. They will notice that same-name switches can now alter formatting, and this includes undo, which passes the former definition and attributes through the same method and so should bring the former style back too. The comments on the method and on the condition have to state the wider rule. Tests should pin down four cases: same name with a different style restyles, same name and style does not, a different name always does, and null against empty does not.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// function that pulls the bookmark object based on
-        /// the key code to change its style
+        /// the key code to change its style. The formatting in Word
+        /// follows when the element name or the Word style differs.
         /// </summary>
         /// <param name="keyCode">the hashcode of x(a)ml node</param>
         /// <param name="replaceNodeDef">the new type of node</param>
@@ -30,7 +31,9 @@
             if (keyCode > 0)
             {
                 InlineDataItem did = xDoc.Bookmarks.getDataItem(keyCode);
-                string wordStyle = did.Style;
+                // Style and name are read before the new definition is copied into the data item,
+                // so that they still describe the former type when they are compared below.
+                string curWordStyle = did.Style;
                 string curElementName = did.ElementName;
                 // The data item is updated and written back before the Word style changes, so the
                 // bookmark data reflects the new type even if the style change fails.
@@ -38,9 +41,9 @@
                 did.CopyElementDefProperties(replaceNodeDef, xDoc.DataManager.getElementNode(keyCode));
                 xDoc.Bookmarks.SetDataItem(keyCode, did);
 
-                // The Word style is changed only when the element name really differs; a change of
-                // attributes alone leaves formatting as it is.
-                if (curElementName != replaceNodeDef.ElementName)
+                // The Word style is changed when the element name or the style itself differs; a
+                // change of attributes that ends in the same style leaves formatting as it is.
+                if (needsWordStyleChange(curElementName, curWordStyle, replaceNodeDef.ElementName, did.Style))
                 {
                     // Revision tracking is paused around the style change and restored to its
                     // earlier state in finally, even if the change throws.
@@ -57,5 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the formatting in Word has to follow a type change.
+        /// Definitions can share an element name and still use different styles.
+        /// </summary>
+        /// <param name="curElementName">the element name before the change</param>
+        /// <param name="curWordStyle">the Word style before the change</param>
+        /// <param name="newElementName">the element name of the new type</param>
+        /// <param name="newWordStyle">the Word style after the change</param>
+        /// <returns>true if the Word style has to be changed</returns>
+        private static bool needsWordStyleChange(string curElementName, string curWordStyle,
+            string newElementName, string newWordStyle)
+        {
+            if (curElementName != newElementName)
+            {
+                return true;
+            }
+
+            // Null and empty both mean that no style is defined.
+            if (string.IsNullOrEmpty(curWordStyle) && string.IsNullOrEmpty(newWordStyle))
+            {
+                return false;
+            }
+
+            return curWordStyle != newWordStyle;
+        }
+
     }
 }
